Calling InfluenceCharactor repeatedly on the same buff is unreliable. A DELTA_MP influence scales the buff's own values and never puts them back, so each call starts from the previous result: the step shrinks or grows, and a negative value turns positive after one call. Refreshing an HP influence on a buff with no source also passes the missing hero on, although removal already allows for that case. Every call should work from the buff's real current value, and sourceless HP buffs should refresh as safely as they are removed. The method should also be easier to follow, with blood tick results unchanged.

InfluenceCharactor does three different jobs depending on the influence it is given. An UPDATE influence turns the current value into an export, a DELTA_MP influence loads an amount scaled by time, and anything else refreshes the matching cached entries. All three sit inline in one long body and each declares its own local called values. That layout makes two faults easy to miss, and both of them concern what happens when the method is called more than once or on a buff that has no source.

The first fault is in the DELTA_MP branch. It assigns DynamicValues to a local, calls InflunceValuespValue with that local and DynamicValues, scales DynamicValues.value in place, loads it, and then makes the same InflunceValuespValue call again. This reads like an attempt to save and restore, but the local is never a separate backup. If InfluenceValues is a reference type, both names point at one object and copying it onto itself does nothing. If it is a value type, neither argument is passed by reference, so the call cannot write anything back. Either way the scaled number is what remains.

With numbers, take a value of 8 and a DeltaTimeToTime of 0.5. Under the present lines the first call loads 4 and leaves 4 behind, the second loads 2 and the third loads 1. Nothing about the buff has changed between those calls. This holds as long as nothing else refills DynamicValues in the meantime, which still has to be checked in the base class, but this method should not depend on somebody else cleaning up after it.

The negative case is worse, because the sign is lost as well as the size. With -4 and the same factor, the first call takes the else branch, multiplies by -0.5 and loads 2 together with the enemy-camp flag. The stored value is now 2, so the second call takes the positive branch, loads 1 and passes no flag at all. An influence that began on one path silently moves to the other. After the change both calls see -4, both load 2, and both pass the flag computed from the camps.

The cure is to remember the one number that gets scaled and write it back once LoadInfluence returns. Only the value member is touched by the scaling, so a whole second InfluenceValues is not needed. I declare the remembered number with var, so it keeps whatever numeric type the member has and no conversion creeps in on the way back. With a proper restore in place, the two InflunceValuespValue calls have no purpose left and can go.

I consider spawning a spare InfluenceValues from the pool and copying into it, since the branch already leans on poolUtil. That would need certainty about the argument order of InflunceValuespValue and about returning the spare object afterwards, all to protect a single number. I also consider scaling a copy and handing that to LoadInfluence, but that raises the same question of how to build one. Changing DynamicValues for the length of one call and then restoring it keeps exactly the same object going into LoadInfluence. That method probably reads the value straight away and does not hold on to the object, which is worth confirming.

The second fault is in the refresh of HP entries. The present HP case always uses the UnLoadInflunce and LoadInfluence forms that take a source hero, even when source is null. RemoveInf does not do this: its HP case has an else branch that calls the form without a source and still passes true. So a sourceless HP buff can be taken off by a path meant for it, while refreshing it hands a null hero to a method that probably expects a real one.

I give the refresh the same choice. With a source, it makes the same two calls as today. Without one, it unloads through the form taking target, influence, amount and flag, and loads through the matching form, with true in both because that is what the HP path passes everywhere it appears in these lines. If a cached HP entry holds 100 and the current value is 150, the sourceless refresh unloads 100, stores 150 and loads 150, with no null passed on the way.

The order of those three actions matters, so I keep it. The old amount has to come off before the cached number is overwritten, otherwise the amount that was applied is lost, and the new amount is loaded only after it has been stored. I also leave the ignoreChange argument out of the refresh calls, because the present refresh does not pass it. Routing refresh and removal through one shared unload helper would force me to pick a value for it, and I do not want to assume what the omitted argument means.

The enemy-camp test appears in RemoveInf, in the DELTA_MP branch and twice in the default refresh case, each time as a conditional that falls back to false when there is no source. I turn it into one private property that gives the same answer: false without a source, otherwise whether the two camps differ. Having one wording matters here because loading and unloading must agree on the flag, and four copies of a rule can drift apart.

For the structure, I let InfluenceCharactor decide which job applies and give the blood tick, the DELTA_MP step and the entry refresh a private method each. The blood tick keeps its rule exactly: a value of 12 exports 12 as BUFF_TREATHP, and -12 exports 12 as DEMAGE with the BUFF special type. Zero still goes down the damage side, as it does now, since whether an empty tick should be exported at all is a separate question. The anger and MP exports are short and carry no sign rule, so they can stay where they are.

Compatibility is mostly a matter of not touching signatures. MultiPIBuffer, SkillHandlerCountBuffer and VariantPIBuffer derive from this class and call InfluenceCharactor with Inf and a ref onceData, and BufferFactory builds this class both for PROPERTY_INFLUENCE and as its default. The helpers are private, so they add nothing for subclasses to override or collide with. What a subclass can notice is that DynamicValues.value is intact after a DELTA_MP call. It is unlikely that one of them relies on the drift, but that deserves a look.

The tests I want pin repetition rather than single calls. One should call InfluenceCharactor three times with a DELTA_MP value of 8 and a factor of 0.5, expecting a load of 4 each time and a value of 8 at the end. Another should do the same with -4, expecting 2 each time, the enemy flag present whenever the source is in another camp, and -4 left behind. If DeltaTimeToTime changes between calls, each step should follow the current factor applied to the original number.

For HP, a test should refresh an entry on a buff without a source and check that the cached amount becomes the new value and that the call without a source is the one used. The same refresh with a source should still go through the form that receives that hero. A pair of blood ticks at 12 and -12 then guards the extracted export rule. The comment at the top of the class should also say what the three jobs are and that the DELTA_MP step leaves the buff's value as it found it, because that is the promise callers depend on.

@@ -1,7 +1,8 @@
 /*
  * A buff that changes hero attributes. Applied influences are cached in the target's
  * buffAttribute.cacheInfluenceValues as parallel inf and val entries. AddInf pushes one entry;
- * InfluenceCharactor refreshes matching entries or emits per-tick value exports; RemoveInfluence
+ * InfluenceCharactor emits per-tick value exports, loads a time-scaled DELTA_MP step without
+ * altering the buff's own value, or refreshes matching entries; RemoveInfluence
  * unloads and pops every entry for an influence. BeginEffect applies the main Inf after the base
  * class starts the expiry timer.
  */
@@ -14,6 +15,12 @@
 	{
 		public PropertyInfluenceBuffer() { }
 
+		// True only when there is a source and it is in a different camp from the target.
+		private bool IsFromEnemyCamp
+		{
+			get { return source != null && target.logicCampType != source.logicCampType; }
+		}
+
 		protected void AddInf(Influence inf)
 		{
 			// The cached entry keeps the amount applied, so removal can take off exactly that
@@ -58,13 +65,27 @@
 					else HeroAttribute.UnLoadInflunce(target, inf, val, true, ignoreChange);
 					break;
 				default:
-					// The flag is true only when there is a source and it is in a different camp
-					// from the target.
-					HeroAttribute.UnLoadInflunce(target, inf, val,
-						source != null ? target.logicCampType != source.logicCampType : false, ignoreChange);
+					HeroAttribute.UnLoadInflunce(target, inf, val, IsFromEnemyCamp, ignoreChange);
 					break;
 			}
 			buffAttribute.cacheInfluenceValues.UnPush(i);
+		}
+
+		// Exports one blood tick, as healing or as buff damage depending on the sign.
+		// Example: a value of -12 exports 12 as buff damage, and a value of +12 exports 12 as
+		// healing.
+		private void ExportBloodTick(InfluenceValues values, EngineExportOnceData onceData)
+		{
+			ExportValue ev = manager.poolUtil.Spwan<ExportValue>();
+			if (values.value > 0)
+			{
+				ev.Init(source, target, Mathf.Abs((float)values.value), ExportValueClass.BUFF_TREATHP,HpInfSpecialType.None);
+			}
+			else
+			{
+				ev.Init(source, target, Mathf.Abs((float)values.value), ExportValueClass.DEMAGE,HpInfSpecialType.BUFF);
+			}
+			manager.DoExportData(ev,onceData);
 		}
 
 		public virtual void InfluenceCharactor(Influence inf,ref EngineExportOnceData onceData)
@@ -79,18 +100,7 @@
 					inf.type == BufferInfluenceType.BLOOD_PHYSICS ||
 					inf.type == BufferInfluenceType.BLOOD)
 				{
-					ExportValue ev = manager.poolUtil.Spwan<ExportValue>();
-					// Example: a value of -12 exports 12 as buff damage, and a value of +12
-					// exports 12 as healing.
-					if (values.value > 0)
-					{
-						ev.Init(source, target, Mathf.Abs((float)values.value), ExportValueClass.BUFF_TREATHP,HpInfSpecialType.None);
-					}
-					else
-					{
-						ev.Init(source, target, Mathf.Abs((float)values.value), ExportValueClass.DEMAGE,HpInfSpecialType.BUFF);
-					}
-					manager.DoExportData(ev,onceData);
+					ExportBloodTick(values, onceData);
 				}
 				else if (inf.type == BufferInfluenceType.ANGER)
 				{
@@ -108,24 +118,10 @@
 				return;
 			}
 
-			// The value is scaled in place by the target's DeltaTimeToTime. A negative value is
-			// negated first, so -4 with a factor of 0.5 loads 2, along with the enemy-camp flag.
+			// DELTA_MP loads one scaled step per call and skips the cached entries below.
 			if (inf.type == BufferInfluenceType.DELTA_MP)
 			{
-				InfluenceValues values = DynamicValues;
-				manager.poolUtil.InflunceValuespValue(values, DynamicValues);
-
-				if (DynamicValues.value > 0)
-				{
-					DynamicValues.value *= target.mpManager.DeltaTimeToTime;
-					HeroAttribute.LoadInfluence(target, inf, DynamicValues);
-				}
-				else
-				{
-					DynamicValues.value *= -1f * target.mpManager.DeltaTimeToTime;
-					HeroAttribute.LoadInfluence(target, inf, DynamicValues, source != null ? target.logicCampType != source.logicCampType : false);
-				}
-				manager.poolUtil.InflunceValuespValue(values, DynamicValues);
+				LoadDeltaMp(inf);
 				return;
 			}
 
@@ -137,20 +133,50 @@
 				InfluenceValues values = DynamicValues;
 				if(inf == buffAttribute.cacheInfluenceValues.inf[i])
 				{
-					switch (inf.type)
-					{
-						case BufferInfluenceType.HP:
-							HeroAttribute.UnLoadInflunce(target, source, inf, buffAttribute.cacheInfluenceValues.val[i], true);
-							buffAttribute.cacheInfluenceValues.val[i] = values.value;
-							HeroAttribute.LoadInfluence(target, source, inf, values, true);
-							break;
-						default:
-							HeroAttribute.UnLoadInflunce(target, inf, buffAttribute.cacheInfluenceValues.val[i], source != null ? target.logicCampType != source.logicCampType : false);
-							buffAttribute.cacheInfluenceValues.val[i] = values.value;
-							HeroAttribute.LoadInfluence(target, inf, values, source != null ? target.logicCampType != source.logicCampType : false);
-							break;
-					}
-				}
+					RefreshInf(inf, i, values);
+				}
+			}
+		}
+
+		// Loads one step scaled by the target's DeltaTimeToTime. A negative value is negated first,
+		// so -4 with a factor of 0.5 loads 2, along with the enemy-camp flag. The unscaled value is
+		// put back afterwards, so the next call starts from the same number and sign.
+		private void LoadDeltaMp(Influence inf)
+		{
+			var unscaled = DynamicValues.value;
+			if (unscaled > 0)
+			{
+				DynamicValues.value *= target.mpManager.DeltaTimeToTime;
+				HeroAttribute.LoadInfluence(target, inf, DynamicValues);
+			}
+			else
+			{
+				DynamicValues.value *= -1f * target.mpManager.DeltaTimeToTime;
+				HeroAttribute.LoadInfluence(target, inf, DynamicValues, IsFromEnemyCamp);
+			}
+			DynamicValues.value = unscaled;
+		}
+
+		// Swaps the amount of the cached entry at index i for the current one: unloads the old
+		// amount, stores the new one, then loads it. As in RemoveInf, HP uses the overloads that
+		// receive the source hero only when there is a source.
+		private void RefreshInf(Influence inf, int i, InfluenceValues values)
+		{
+			HeroAttribute buffAttribute = target.heroBuffManager.buffAttribute;
+			switch (inf.type)
+			{
+				case BufferInfluenceType.HP:
+					if (source != null) HeroAttribute.UnLoadInflunce(target, source, inf, buffAttribute.cacheInfluenceValues.val[i], true);
+					else HeroAttribute.UnLoadInflunce(target, inf, buffAttribute.cacheInfluenceValues.val[i], true);
+					buffAttribute.cacheInfluenceValues.val[i] = values.value;
+					if (source != null) HeroAttribute.LoadInfluence(target, source, inf, values, true);
+					else HeroAttribute.LoadInfluence(target, inf, values, true);
+					break;
+				default:
+					HeroAttribute.UnLoadInflunce(target, inf, buffAttribute.cacheInfluenceValues.val[i], IsFromEnemyCamp);
+					buffAttribute.cacheInfluenceValues.val[i] = values.value;
+					HeroAttribute.LoadInfluence(target, inf, values, IsFromEnemyCamp);
+					break;
 			}
 		}
 
